az-upload takes any number of files and folders, but az-download takes a single blob folder. Naming one blob finds nothing, and any further names on the command line are silently ignored, so fetching one file or two folders means extra downloads or extra runs.

Let az-download accept several names, each a blob or a folder. A folder keeps its subfolders as today, and a single blob lands directly in the target folder. If a name is both, it still means the folder. When blobs from a multi-name download would end up as the same local file, say which ones and exit with 2 before downloading anything. Update the usage text.

The download side is narrower than the upload side of the same command. The paths line hands UploadPaths everything from args.Skip(8), while DownloadPaths gets only args[8]. A second folder name is therefore dropped without a word. The usage text agrees with this: az-upload shows a repeated file or folder, az-download a lone blobFolder.

A single blob fails for a different reason. DownloadPaths trims slashes from the name and, unless that leaves it empty, lists with a slash appended. Take a container holding reports/b.csv and reports/2023/a.csv. Asking for reports/b.csv lists the prefix reports/b.csv/, which matches nothing, so the job is handed an empty list. With the new lines that empty listing leads to a second one on reports/b.csv without the slash, filtered to the blob of exactly that name. The base then becomes reports/ instead of the whole name, the remaining name is b.csv, and the blob's TargetPath is the target folder itself.

The base matters because cutting the full prefix off a single blob's own name leaves an empty string, and Path.GetDirectoryName throws on an empty path on .NET Framework. Cutting after the last slash always leaves a file name, and for a blob at the container root LastIndexOf gives -1, so the base is empty and the whole name remains. The equality filter is needed since a bare prefix also matches neighbours such as reports/b.csv.bak. I considered asking the storage directly whether a block blob of that name exists, but listing is already how this method finds blobs, it needs no further kind of permission, and OfType keeps the restriction to block blobs.

The folder listing goes first, and the exact name is tried only when it comes back empty. Blob storage allows a blob called reports beside reports/b.csv, and today that name means the folder. Fetching both, or preferring the blob, would change what an existing call downloads. The second listing is skipped for an empty prefix, because / already means the whole container.

Accepting several names brings a hazard that a single folder hardly has. Each folder's own name is stripped, so reports/b.csv and archive/b.csv both turn into b.csv in the target. With reports and archive on the command line, today's code fetches only the reports blobs. Simply joining the two lists would let one file overwrite the other, or leave the outcome to the client. Putting each folder in a subfolder of its own would avoid that, but the layout would then depend on how many names are given. I prefer to stop: the method prints that reports/b.csv and archive/b.csv would both become b.csv and returns null, and the caller returns 2 before a job is created.

The comparison ignores case because the target is probably a Windows file system. For that reason it applies only when more than one distinct name is given: a single folder holding blobs that differ only in case gets the same path list as now. Repetition is not a clash either. Distinct folds reports and reports/ together after trimming, and a blob reached twice under the same relative name, say through its folder and by its own name, is added once. A blob deeper down, reached both through a parent folder and by its own name, gets two different targets and is copied to both, which is what the two names ask for.

A name that matches neither a folder nor a blob still contributes no paths, as a missing folder does now. The command switch in the program passes the whole argument array through, so nothing has to change there. The opening comment speaks of downloading a blob folder and needs to mention blobs as well, along with the usage line.

A test against a local storage emulator should pin down a few cases: one folder yields the same sources and targets as before, a nested single blob lands directly in the target, a neighbour sharing its prefix stays out, and a name that is both resolves to the folder. Two folders with distinct contents should both arrive, and two with the same relative file should give exit code 2 with nothing written.

@@ -1,5 +1,5 @@
 // The Azure Blob client (part 010) from the transfer host (part 017): uploads files and folders into a
-// blob container (azurite here), lists the container, and downloads a blob folder back. The workspace (its default
+// blob container (azurite here), lists the container, and downloads blobs and blob folders back. The workspace (its default
 // file share maps UNC target paths onto blob paths) comes from the server or its stand-in.
 namespace TransferExample
 {
@@ -15,7 +15,8 @@
 	{
 		private const string Usage = @"usage: Transfer.exe <command> <url> <user> <password> <workspaceId> <connectionString>|<containerSasUri> <container> ...
   az-upload <targetPath> <file or folder>...     uploads into the container under the target path (a blob folder, or a UNC path under the workspace's file share)
-  az-download <targetFolder> <blobFolder>        downloads the blobs under the folder, keeping their subfolders
+  az-download <targetFolder> <blob or folder>... downloads each blob, and the blobs under each folder, keeping their subfolders
+                                                 (a name that is both means the folder; stops if two blobs would become the same file)
        Transfer.exe az-list <connectionString>|<containerSasUri> <container>   lists the container's blobs
        Transfer.exe az-create <connectionString> <container>                   creates the container (the client does not)";
 
@@ -73,7 +74,12 @@
 				bool upload = args[0] == "az-upload";
 				ITransferRequest request = upload ? TransferRequest.ForUploadJob(args[7], context) : TransferRequest.ForDownloadJob(Path.GetFullPath(args[7]), context);
 				request.SubmitApmMetrics = false;
-				List<TransferPath> paths = upload ? UploadPaths(client, configuration, args[7], args.Skip(8)) : DownloadPaths(Container(args[5], args[6]), Path.GetFullPath(args[7]), args[8]);
+				List<TransferPath> paths = upload ? UploadPaths(client, configuration, args[7], args.Skip(8)) : DownloadPaths(Container(args[5], args[6]), Path.GetFullPath(args[7]), args.Skip(8));
+				if (paths == null)
+				{
+					return 2;
+				}
+
 				using (ITransferJob job = client.CreateJobAsync(request).Result)
 				{
 					try
@@ -108,15 +114,46 @@
 			return paths;
 		}
 
-		/// <summary>The blobs under the folder; the client downloads a blob path into the path's target folder.</summary>
-		private static List<TransferPath> DownloadPaths(CloudBlobContainer container, string targetFolder, string blobFolder)
+		/// <summary>Each blob, and the blobs under each folder; the client downloads a blob path into the path's target folder. Null if blobs of several sources would become the same file.</summary>
+		private static List<TransferPath> DownloadPaths(CloudBlobContainer container, string targetFolder, IEnumerable<string> sources)
 		{
-			string prefix = blobFolder.Trim('/');
-			return container.ListBlobs(prefix.Length == 0 ? null : prefix + "/", true).OfType<CloudBlockBlob>().Select(blob =>
+			var paths = new List<TransferPath>();
+			var claimed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			string[] prefixes = sources.Select(source => source.Trim('/')).Distinct().ToArray();
+			foreach (string prefix in prefixes)
 			{
-				string relative = Path.GetDirectoryName(blob.Name.Substring(prefix.Length).TrimStart('/')) ?? string.Empty;
-				return new TransferPath("/" + blob.Name) { TargetPath = Path.Combine(targetFolder, relative) };
-			}).ToList();
+				string folder = prefix;
+				List<CloudBlockBlob> blobs = container.ListBlobs(prefix.Length == 0 ? null : prefix + "/", true).OfType<CloudBlockBlob>().ToList();
+				if (blobs.Count == 0 && prefix.Length > 0)
+				{
+					// No such folder: the single blob of that name, straight into the target folder.
+					folder = prefix.Substring(0, prefix.LastIndexOf('/') + 1);
+					blobs = container.ListBlobs(prefix, true).OfType<CloudBlockBlob>().Where(blob => blob.Name == prefix).ToList();
+				}
+
+				foreach (CloudBlockBlob blob in blobs)
+				{
+					string name = blob.Name.Substring(folder.Length).TrimStart('/');
+					string other;
+					if (prefixes.Length > 1 && claimed.TryGetValue(name, out other))
+					{
+						if (other == blob.Name)
+						{
+							// The same blob through two sources, e.g. its folder and its own name.
+							continue;
+						}
+
+						Console.WriteLine($"{other} and {blob.Name} would both become {name}");
+						return null;
+					}
+
+					claimed[name] = blob.Name;
+					string relative = Path.GetDirectoryName(name) ?? string.Empty;
+					paths.Add(new TransferPath("/" + blob.Name) { TargetPath = Path.Combine(targetFolder, relative) });
+				}
+			}
+
+			return paths;
 		}
 
 		private static CloudBlobContainer Container(string storage, string container)
